The level label always says "Level", and that word is typed out again in every tag branch, both in the plain text and in the T1 localization parameter. A scene that wants to call its stages something else, such as "Stage" or "Floor", cannot do so without editing the code in many places. It should be possible to set the word once in the Inspector and have both the plain text and T1 use it. A scene that sets nothing must keep showing exactly what it shows today: "Level n", with T1 "Level" and T2 the number.

Today OnTriggerEnter2D is a chain of twenty-two exact tag comparisons, from "Trigger" through "Trigger21". Every branch does the same three things. It writes a plain string such as "Level 12" into level_Text.text, fetches the LocalizationParamsManager from the same object and sets T1 to "Level", then fetches it again and sets T2 to the number as a string. The only thing that really differs between branches is the number. The word "Level" is a literal that appears twice in each branch, once inside the text and once as the T1 value.

That repetition is the reason the word cannot be changed. Anyone who wants a different label has to touch forty-four literals and keep them consistent. The text and T1 could easily drift apart, so the plain label reads one word while the localized term receives another. Nothing in the class lets a scene choose the word, even though the comment in the first branch already treats T1 as "the word for the label".

I want a public string field next to level_Text, named level_Word and defaulting to "Level". It sits beside the existing field and follows its underscore naming. Unity serializes public string fields, so designers can edit it in the Inspector. The field initializer gives new components the old word. Existing scene instances have no saved value for the field, so Unity should probably leave the initializer value in place, and they will keep "Level" as well. The one caller I know of builds the component and sets only level_Text. It therefore gets the default and sees exactly what it sees today.

Instead of threading level_Word through twenty-two branches by hand, I am moving the shared work into a private method, ShowLevel(int level). Each branch then calls it with its number. This keeps the word in one place. It also keeps the plain text and T1 built from the same value, so they cannot disagree. The branch chain itself stays as it is, with the same tags in the same order and the same number for each tag. Only the body of each branch shrinks to one call. Because the method is private, nothing outside the class gains a new way to set the level.

The code hints at a bigger alternative: parse the numeric suffix of the tag and drop the chain altogether. That would also let tags past "Trigger21" work. It changes which tags are accepted, though. A tag such as "Trigger22" or "Trigger07" would suddenly move the label, where today it falls through and leaves the label alone. That is a behaviour change nobody asked for, and the comment on the last branch states plainly that higher suffixes change nothing. I keep the explicit chain and leave that question for later.

Inside ShowLevel the order of effects matches the old branches. It writes the text first, as level_Word, a space and level. Then it sets T1 to level_Word, and then it sets T2 to level.ToString(). For an int, ToString gives the plain decimal digits, so 10 becomes "10" and 22 becomes "22", just like the old literals. The comment on the "Trigger9" branch, which says the text and T2 take the number as written without padding, stays true.

I fetch the LocalizationParamsManager once into a local instead of twice. The only observable point is failure. If the Text has no such component, the old code set the text and then threw at the first SetParameterValue call, on T1. The new code also sets the text first and throws at the same call, because the local is unusable at that point. The partial state after a failure, with the text written and no parameters set, is therefore unchanged.

Take the tag "Trigger11" with nothing configured. Today the branch sets the text to "Level 12", T1 to "Level" and T2 to "12". With the new lines it calls ShowLevel(12), which builds "Level" + " " + 12 = "Level 12", sets T1 to "Level" and T2 to "12". The results are identical. Now suppose level_Word is "Stage" and the same tag is entered. The text becomes "Stage 12", T1 becomes "Stage" and T2 stays "12". Before this change there was no way to get that result at all. A collider tagged "Enemy" matches none of the comparisons, never reaches ShowLevel, and leaves the label untouched in both versions.

There are a few edge cases around the word itself. An empty level_Word produces " 12", a leading space followed by the number. T1 also becomes empty. I note this in the field's summary rather than adding trimming or a fallback, because quietly substituting "Level" would hide a setting the designer chose on purpose. A null word would concatenate as empty in C#. T1 would then receive null, which is what the localization component would get from any null argument. I am not adding a guard for that, since the Inspector always serializes a string. Re-entering the same trigger rewrites the same values, exactly as before.

Several comments need mending because they would become false. The file header says the method writes "Level n" and sets T1 to "Level". It now needs to say the word is configurable and defaults to "Level". The summary on level_Text says "every matching branch calls GetComponent". The call now lives in the shared method, so I am rewording it to say every match does. The three comments inside the first branch, about the plain text, T1 and T2, describe the shared work, so they move into ShowLevel. The T1 comment changes from "every branch" to "every level". The "Trigger11" example comment gains "with the default word", since the text it quotes now depends on the setting. The comments about the offset numbering, the first two-digit label and the last handled tag stay where they are, because they describe the mapping, which does not move.

I am leaving T2 and the parameter names alone. T1 and T2 are names that the localized term probably refers to in its translation data. Renaming them or changing what T2 carries would break every language entry. The new field only decides what string goes into T1, and the default sends the same string as before. Whether the translated terms treat T1 as a word to display or as a key to look up still has to be checked. I suspect it is displayed as is, given that the existing comment calls it the word for the label.

A test should pin the default path exactly. That means a changer built with only level_Text set, entered by a collider tagged "Trigger11", should end with text "Level 12", T1 "Level" and T2 "12". A second case should set level_Word to "Stage" and check "Stage 12" together with T1 "Stage", confirming that T2 stays "12" and is not affected by the word. A third case with an unrelated tag should check that the text keeps whatever it held before. A fourth, with "Trigger" and then "Trigger21", would confirm that both ends of the chain still map to 1 and 22 through the shared method.

Nothing else in the class needs to change. The public surface gains one field and keeps level_Text and OnTriggerEnter2D with their current signatures. The code that builds the changer keeps compiling and keeps getting the same label values.

@@ -1,8 +1,9 @@
 /*
  * Updates a level label when this object's 2D trigger enters a tagged collider. The tag "Trigger"
  * maps to level 1, and each "TriggerN" up to "Trigger21" maps to level N+1. For a match, the
- * method writes the plain text "Level n" and then sets the localization parameters T1 to "Level"
- * and T2 to the number, so the localized term can show the same label in other languages.
+ * method writes the plain text "word n" and then sets the localization parameters T1 to the word
+ * and T2 to the number, so the localized term can show the same label in other languages. The
+ * word is "Level" unless level_Word is set to something else in the Inspector.
  * Colliders with any other tag leave the label unchanged.
  */
 using I2.Loc;
@@ -12,10 +13,17 @@
 public class LevelNumberChanger : MonoBehaviour
 {
     /// <summary>
-    /// This Text must carry a LocalizationParamsManager, because every matching branch calls
+    /// This Text must carry a LocalizationParamsManager, because every match calls
     /// GetComponent on it and would throw without one.
     /// </summary>
     public Text level_Text;
+
+    /// <summary>
+    /// The word shown before the level number, both in the plain text and as the T1 parameter.
+    /// It defaults to "Level", so scenes that never set it keep the same label. An empty word
+    /// leaves only a leading space before the number.
+    /// </summary>
+    public string level_Word = "Level";
 
 
     /// <summary>
@@ -26,171 +34,140 @@
     {
         if (collision.gameObject.tag == "Trigger")
         {
-            // The plain text gives the label a readable value before the localization parameters
-            // are applied.
-            level_Text.text = "Level 1";
-            // T1 holds the word for the label and is the same in every branch. Only T2 differs.
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            // T2 carries the level number as a string. The localization component substitutes it
-            // into its translated term.
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "1");
+            ShowLevel(1);
 
         }
         else if (collision.gameObject.tag == "Trigger1")
         {
             // Numbering is offset by one: "Trigger1" shows level 2, "Trigger2" shows level 3, and
             // so on.
-            level_Text.text = "Level 2";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "2");
+            ShowLevel(2);
 
         }
         else if (collision.gameObject.tag == "Trigger2")
         {
-            level_Text.text = "Level 3";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "3");
+            ShowLevel(3);
 
         }
         else if (collision.gameObject.tag == "Trigger3")
         {
-            level_Text.text = "Level 4";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "4");
+            ShowLevel(4);
 
         }
         else if (collision.gameObject.tag == "Trigger4")
         {
-            level_Text.text = "Level 5";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "5");
+            ShowLevel(5);
 
         }
         else if (collision.gameObject.tag == "Trigger5")
         {
-            level_Text.text = "Level 6";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "6");
+            ShowLevel(6);
 
         }
         else if (collision.gameObject.tag == "Trigger6")
         {
-            level_Text.text = "Level 7";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "7");
+            ShowLevel(7);
 
         }
         else if (collision.gameObject.tag == "Trigger7")
         {
-            level_Text.text = "Level 8";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "8");
+            ShowLevel(8);
 
         }
         else if (collision.gameObject.tag == "Trigger8")
         {
-            level_Text.text = "Level 9";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "9");
+            ShowLevel(9);
 
         }
         else if (collision.gameObject.tag == "Trigger9")
         {
             // "Trigger9" gives the first two-digit label, "Level 10". The text and T2 take the
             // number as written, without padding.
-            level_Text.text = "Level 10";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "10");
+            ShowLevel(10);
 
         }
         else if (collision.gameObject.tag == "Trigger10")
         {
-            level_Text.text = "Level 11";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "11");
+            ShowLevel(11);
 
         }
         else if (collision.gameObject.tag == "Trigger11")
         {
-            // Example: a collider tagged "Trigger11" sets the text to "Level 12" and T2 to "12".
-            level_Text.text = "Level 12";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "12");
+            // Example: with the default word, a collider tagged "Trigger11" sets the text to
+            // "Level 12" and T2 to "12".
+            ShowLevel(12);
 
         }
         else if (collision.gameObject.tag == "Trigger12")
         {
-            level_Text.text = "Level 13";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "13");
+            ShowLevel(13);
 
         }
         else if (collision.gameObject.tag == "Trigger13")
         {
-            level_Text.text = "Level 14";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "14");
+            ShowLevel(14);
 
         }
         else if (collision.gameObject.tag == "Trigger14")
         {
-            level_Text.text = "Level 15";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "15");
+            ShowLevel(15);
 
         }
         else if (collision.gameObject.tag == "Trigger15")
         {
-            level_Text.text = "Level 16";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "16");
+            ShowLevel(16);
 
         }
         else if (collision.gameObject.tag == "Trigger16")
         {
-            level_Text.text = "Level 17";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "17");
+            ShowLevel(17);
 
         }
         else if (collision.gameObject.tag == "Trigger17")
         {
-            level_Text.text = "Level 18";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "18");
+            ShowLevel(18);
 
         }
         else if (collision.gameObject.tag == "Trigger18")
         {
-            level_Text.text = "Level 19";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "19");
+            ShowLevel(19);
 
         }
         else if (collision.gameObject.tag == "Trigger19")
         {
             // "Trigger19" maps to 20, following the same rule of tag suffix plus one.
-            level_Text.text = "Level 20";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "20");
+            ShowLevel(20);
 
         }
         else if (collision.gameObject.tag == "Trigger20")
         {
-            level_Text.text = "Level 21";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "21");
+            ShowLevel(21);
 
         }
         else if (collision.gameObject.tag == "Trigger21")
         {
             // "Trigger21" is the last tag handled, giving level 22. Higher suffixes fall through
             // all branches and change nothing.
-            level_Text.text = "Level 22";
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T1", "Level");
-            level_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("T2", "22");
+            ShowLevel(22);
 
         }
 
     }
+
+    /// <summary>
+    /// Writes level_Word, a space and the number as plain text, then sets T1 to level_Word and T2
+    /// to the number, in that order, so every matching tag shows its level the same way.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        // The plain text gives the label a readable value before the localization parameters
+        // are applied.
+        level_Text.text = level_Word + " " + level;
+        LocalizationParamsManager parameters = level_Text.GetComponent<LocalizationParamsManager>();
+        // T1 holds the word for the label and is the same for every level. Only T2 differs.
+        parameters.SetParameterValue("T1", level_Word);
+        // T2 carries the level number as a string. The localization component substitutes it
+        // into its translated term.
+        parameters.SetParameterValue("T2", level.ToString());
+    }
 }
